A sequence wrapped with caching promises one actual enumeration of its source, but this only holds when enumerations follow one another. If they overlap, each extra one runs the query again. Count and Contains asked midway answer from the items collected so far, and an enumerator left over from before InvalidateCache can damage the new cache. Overlapping enumerations should share a single reading, with Count and Contains covering the whole sequence. A source failure should reach every enumeration sharing that reading and never leave a shortened cache. Reset should rewind without rereading. Abandoning the only running enumeration should still start over next time.

The documentation of WithCaching says that enumerating the result several times causes only one actual enumeration. CachingEnumerable keeps that promise only for enumerations that run one after another. Its GetEnumerator switches on a state, and in the Caching state it returns _source.GetEnumerator(), so any enumeration that begins while another is still filling the cache runs the query again.

Nested loops show the cost. Take an iterator yielding 1, 2, 3 and a loop over the wrapper inside another loop over the same wrapper. The outer loop starts the cache and reads 1. The inner loop finds Caching and goes to the source, and it does so again for 2 and for 3, because the outer enumerator only reaches the end after its third body. That makes four readings of the source where one is promised.

The same half-filled period makes the collection members wrong. CachingEnumerator installs its buffer as _cache at construction, and Count returns _cache.Count whenever _cache is not null. After one MoveNext over 1, 2, 3, Count is 1, and Contains(3) is false because it asks the same partial buffer. Neither answer describes the sequence, and nothing tells the caller so.

The third weakness is that every enumerator writes to the owner's state without checking that it is still the current one. Suppose enumerator A reads 1, InvalidateCache is called, and enumerator B starts and reads 1. If A now runs to the end, it sees Caching and sets Cached, although _cache is B's buffer holding only 1. An enumeration started at that moment yields 1 and stops. If A is disposed early instead, it throws away B's cache.

All three share a cause: the reading of the source and the position of one consumer are the same object. I want to separate them. A CachingPass owns the source enumerator and the collected items, and a CachingEnumerator becomes a position within a pass. An enumerator takes an item from the buffer when it is already there and otherwise makes the pass fetch one more. The owner points to its running pass, and _cache is complete exactly when there is no such pass, which makes StateType unnecessary.

With that arrangement the nested loops read the source once. The outer loop fetches 1, the first inner loop gets 1 from the buffer and fetches 2 and 3, then meets the end, and the pass lets go of the owner while leaving the full buffer as the cache. Later inner loops replay the cache, and the outer one continues from its own position in the same list. Count after one MoveNext first calls CompletePass, which reads what remains, so it gives 3, and Contains(3) is true. The outer enumerator still continues with 2.

A narrower repair would keep the states and make Count and Contains bypass a partial cache. That corrects the answers but adds yet another run of the query each time, which is the very thing the wrapper exists to avoid. Another possibility is to read the whole source when the first enumerator is requested. It is simple, but it loses laziness: a caller that takes one item from an expensive query would pay for all of them, and an endless source would never return.

I also considered keeping a partial buffer after the last consumer leaves, so that the next one could resume. I decide against it. Today, disposing before the end resets the owner to New and disposes the source enumerator. Resuming would hold that enumerator open indefinitely, and it could fail if the underlying list had changed in between. The pass therefore counts its readers and is dropped when the last one leaves early. If another is still running, the pass stays alive, so the source enumerator can now outlive the enumerator that opened it, but not all of its readers. Since Dispose may be called twice, the enumerator has to remember that it has already left.

Some requests come from the source itself, when a query looks at its own wrapper while producing an item. Such a request cannot wait for the item being produced. Today it gets a separate source enumerator, and Count or Contains answers from what has been collected. I keep both, using IsFetching to recognise the situation. The one unanswerable case is an existing enumerator being pushed past the buffer from inside the fetch; Fetch throws InvalidOperationException there, because the nested MoveNext could report a false end.

Failures need more care once a reading is shared. With an iterator that yields 1 and then throws, a caller that catches the exception and calls MoveNext again gets false at present, and the cache is marked complete with just 1 in it. If sharing did the same, an exception caught in an inner loop would silently cut the outer one short. So the pass remembers the exception, clears the owner's cache and throws the same exception to any reader that needs an item beyond the buffer. A new enumeration starts afresh. A source whose GetEnumerator throws also leaves the owner untouched, because the pass registers itself only after that call succeeds.

The buffer changes from PagedSequence to List. Readers at different positions need access by index, which List offers directly. It copies its contents when it grows, which is probably a little more work for very large results, but that cost is amortised and I think it is acceptable here. List also implements the ICollection interface that the _cache field requires.

Two details of the enumerator change with this. Reset now moves the position to zero and rereads the buffered items, where it used to call Reset on the source, something iterator methods refuse with NotSupportedException. Current becomes a stored value and is the default of the item type once the end is reached, instead of whatever the exhausted source reports.

This is not meant to add thread safety. Two threads could already both see New and start competing buffers, so the class is not safe for that now, and sharing one source enumerator does not improve it. Elsewhere in the program the red-black index code passes an input through CacheIfQuery, which is probably where overlapping reads matter most; its call compiles as before, since no public signature changes.

Tests should use an iterator that counts how often it is started. Nested loops over 1, 2, 3 must start it once and still give nine pairs. Count and Contains after one MoveNext must give 3 and true, with the first enumerator then continuing at 2. Leaving the only enumerator early must cause a second start, while leaving one of two must not. The InvalidateCache scenario with A and B must end with a full cache, both when A finishes and when A is disposed early. Finally, a source that throws after 1 must throw to both overlapping enumerators, and the next enumeration must start the source again.

@@ -26,11 +26,11 @@
     private class CachingEnumerable<T> : ICachingEnumerable<T>, ICollection<T>
     {
       /// <summary>
-      /// Holds a T[] after CacheCollection or the PagedSequence being filled by a
-      /// CachingEnumerator; null means nothing is cached yet.
+      /// Holds a T[] after CacheCollection or the list being filled by a CachingPass; null means
+      /// nothing is cached yet. The items are complete only when _pass is null.
       /// </summary>
       private ICollection<T> _cache;
-      private StateType _state;
+      private CachingPass _pass;
       private readonly IEnumerable<T> _source;
 
       public CachingEnumerable(IEnumerable<T> source)
@@ -47,6 +47,7 @@
       {
         get
         {
+          CompletePass();
           if (_cache != null)
             return _cache.Count;
 
@@ -58,47 +59,47 @@
             return _cache.Count;
           }
 
-          // While this count runs, any nested GetEnumerator call goes straight to the source
-          // rather than starting a second cache.
-          _state = StateType.Caching;
           int count = 0;
-          using (var enumerator = new CachingEnumerator(this))
+          using (var enumerator = DoCache())
           {
             while (enumerator.MoveNext())
               count++;
           }
-          _state = StateType.Cached;
 
           return count;
         }
       }
 
       /// <summary>
-      /// Drops the cache so the next enumeration reads the source again.
+      /// Drops the cache so the next enumeration reads the source again. Enumerators already
+      /// running finish their own pass, which no longer affects the cache.
       /// </summary>
       public void InvalidateCache()
       {
         _cache = null;
-        _state = StateType.New;
+        _pass = null;
       }
 
       /// <summary>
-      /// Only the first enumerator fills the cache; enumerators started while it is filling read
-      /// the source directly, and later ones replay the cache.
+      /// The first enumerator starts a pass over the source; enumerators started while it is
+      /// running share it, and later ones replay the cache.
       /// </summary>
       public IEnumerator<T> GetEnumerator()
       {
-        switch (_state)
-        {
-          case StateType.New:
-            return DoCache();
-          case StateType.Caching:
+        if (_pass != null)
+        {
+          // A request made while an item is being fetched comes from the source itself and cannot
+          // wait for that item, so it reads the source separately.
+          if (_pass.IsFetching)
             return _source.GetEnumerator();
-          case StateType.Cached:
-            return _cache.GetEnumerator();
-          default:
-            throw Error.UnexpectedEnumValue(_state);
-        }
+
+          return new CachingEnumerator(_pass);
+        }
+
+        if (_cache != null)
+          return _cache.GetEnumerator();
+
+        return DoCache();
       }
 
       private IEnumerator<T> DoCache()
@@ -110,8 +111,7 @@
           return _cache.GetEnumerator();
         }
 
-        _state = StateType.Caching;
-        return new CachingEnumerator(this);
+        return new CachingEnumerator(new CachingPass(this));
       }
 
       private void CacheCollection(ICollection<T> collection)
@@ -120,7 +120,23 @@
         var items = new T[collection.Count];
         collection.CopyTo(items, 0);
         _cache = items;
-        _state = StateType.Cached;
+      }
+
+      /// <summary>
+      /// Reads the rest of the source if a pass is running, so that the cache is complete. The
+      /// source itself, asking while it produces an item, has to do with the items so far.
+      /// </summary>
+      private void CompletePass()
+      {
+        if (_pass == null || _pass.IsFetching)
+          return;
+
+        using (var enumerator = new CachingEnumerator(_pass))
+        {
+          while (enumerator.MoveNext())
+          {
+          }
+        }
       }
 
       IEnumerator IEnumerable.GetEnumerator()
@@ -144,6 +160,7 @@
       /// </summary>
       public bool Contains(T item)
       {
+        CompletePass();
         if (_cache != null)
           return _cache.Contains(item);
 
@@ -200,90 +217,159 @@
       }
 
       /// <summary>
-      /// Wraps one source enumerator and appends each item it yields to a fresh PagedSequence
-      /// installed as the owner's cache.
+      /// Keeps the position of one consumer within a pass that other consumers may share.
       /// </summary>
       private class CachingEnumerator : IEnumerator<T>
       {
-        private readonly IEnumerator<T> _source;
-        private readonly CachingEnumerable<T> _owner;
-        private readonly PagedSequence<T> _cache;
-
-        public CachingEnumerator(CachingEnumerable<T> owner)
-        {
-          _owner = owner;
-          // Any cache the owner held before is replaced, so a new caching pass always starts
-          // empty.
-          _owner._cache = _cache = new PagedSequence<T>();
-          _source = owner._source.GetEnumerator();
+        private readonly CachingPass _pass;
+        private int _position;
+        private T _current;
+        private bool _disposed;
+
+        public CachingEnumerator(CachingPass pass)
+        {
+          _pass = pass;
+          _pass.AddReader();
         }
 
         public T Current
         {
-          get { return _source.Current; }
+          get { return _current; }
+        }
+
+        public void Dispose()
+        {
+          // The pass counts its readers, so each one may leave only once.
+          if (_disposed)
+            return;
+
+          _disposed = true;
+          _pass.RemoveReader();
+        }
+
+        object IEnumerator.Current
+        {
+          get { return Current; }
+        }
+
+        public bool MoveNext()
+        {
+          if (_disposed || !_pass.TryGetItem(_position, out _current))
+            return false;
+
+          _position++;
+          return true;
         }
 
         /// <summary>
-        /// Disposing before the end abandons the partial cache and puts the owner back to New, so a
-        /// later enumeration starts over.
-        /// </summary>
-        public void Dispose()
-        {
-          if (_owner._state == StateType.Caching)
-          {
-            _owner._cache = null;
-            _owner._state = StateType.New;
-          }
-
-          _source.Dispose();
-        }
-
-        object IEnumerator.Current
-        {
-          get { return Current; }
-        }
-
-        public bool MoveNext()
-        {
-          bool result = _source.MoveNext();
-          if (result)
-          {
-            _cache.Add(_source.Current);
-            return result;
-          }
-
-          // Reaching the end of the source is what marks the cache as complete.
-          if (_owner._state == StateType.Caching)
-            _owner._state = StateType.Cached;
-
-          return result;
-        }
-
-        /// <summary>
-        /// Only a pass that is still caching can restart; the collected items are cleared so
-        /// nothing is stored twice.
+        /// Goes back to the first collected item; the source is not restarted.
         /// </summary>
         public void Reset()
         {
-          if (_owner._state == StateType.Caching)
+          _position = 0;
+          _current = default(T);
+        }
+      }
+
+      /// <summary>
+      /// One reading of the source, shared by all enumerators that overlap. Its items are installed
+      /// as the owner's cache and stay there once the source is exhausted.
+      /// </summary>
+      private class CachingPass
+      {
+        private readonly CachingEnumerable<T> _owner;
+        private readonly IEnumerator<T> _source;
+        private readonly List<T> _items = new List<T>();
+        private int _readers;
+        private bool _completed;
+        private Exception _error;
+
+        public CachingPass(CachingEnumerable<T> owner)
+        {
+          _owner = owner;
+          _source = owner._source.GetEnumerator();
+          _owner._cache = _items;
+          _owner._pass = this;
+        }
+
+        public bool IsFetching { get; private set; }
+
+        public void AddReader()
+        {
+          _readers++;
+        }
+
+        /// <summary>
+        /// When the last reader leaves before the end, the partial cache is abandoned and a later
+        /// enumeration starts over.
+        /// </summary>
+        public void RemoveReader()
+        {
+          if (--_readers > 0)
+            return;
+
+          Abandon();
+          _source.Dispose();
+        }
+
+        public bool TryGetItem(int index, out T item)
+        {
+          bool result = index < _items.Count || Fetch();
+          item = result ? _items[index] : default(T);
+          return result;
+        }
+
+        private bool Fetch()
+        {
+          // After a failure the source may claim to be at its end, so it is not asked again.
+          if (_error != null)
+            throw _error;
+          if (_completed)
+            return false;
+          if (IsFetching)
+            throw new InvalidOperationException();
+
+          IsFetching = true;
+          try
           {
-            _source.Reset();
-            _cache.Clear();
+            if (_source.MoveNext())
+            {
+              _items.Add(_source.Current);
+              return true;
+            }
           }
-        }
-      }
-
-      private enum StateType : short
-      {
-        New,
-        Caching,
-        Cached,
+          catch (Exception error)
+          {
+            _error = error;
+            Abandon();
+            throw;
+          }
+          finally
+          {
+            IsFetching = false;
+          }
+
+          // Reaching the end of the source is what marks the cache as complete.
+          _completed = true;
+          if (_owner._pass == this)
+            _owner._pass = null;
+
+          return false;
+        }
+
+        private void Abandon()
+        {
+          // The owner may have moved on to another pass, whose cache must be left alone.
+          if (_owner._pass == this)
+            _owner.InvalidateCache();
+        }
       }
     }
 
     /// <summary>
     /// Wraps a sequence with caching such that enumerating it multiple
-    /// times causes only one actual enumeration.
+    /// times causes only one actual enumeration, even when the enumerations
+    /// overlap. If all of them stop before the end, the next one starts over.
     /// </summary>
     public static ICachingEnumerable<T> WithCaching<T>(this IEnumerable<T> source)
     {
